A favorites tile always draws its picture at one fixed size, so a page with more or less room, such as on a tablet, cannot adapt it. Let whoever creates a tile choose the picture size, bindable like its other values. Tiles that choose nothing must look as they do now.

The tile's picture is a `cImage` built with `WidthRequest` and `HeightRequest` both written as 60. The field is private and no bindable property reaches its size, so a page that wants a larger or smaller picture has no way to ask for one. The favorites page creates the tile in code and binds the image path, the title and the two icon flags. Size is one visible aspect it has no handle on.

I add a bindable `ImageSize` of type double, with a callback that writes the value into the child view, which is how the neighbouring properties already work. One number suits this better than separate width and height, because the present box is square and `AspectFit` already fits pictures of other proportions inside it. Scaling the whole tile from outside would also enlarge the title and the corner icons, which is a different result. The title keeps its own settings, and the icons stay anchored to their corners.

The default needs care. A property callback runs only when the value changes, so a tile that never sets `ImageSize` relies entirely on how the image field is initialised. If the property's default and that initialiser each carried their own 60, they could drift apart, and the property would then report a size the image does not have. Both therefore read one private constant. The comment at the top of the file counts the bindable properties, so that count goes up by one.

Today every tile requests a 60 by 60 picture. With the new property, a tile that sets nothing still requests 60 by 60, and setting 90 makes both requests 90. Assigning 60 to a fresh tile triggers no callback and leaves the picture at 60. A value of -1 passes through as the platform's usual "no request", letting the picture take its natural size, so I add no range check. A test should pin down the untouched default, both dimensions following a change to 90, and a return to 60 afterwards.

@@ -1,6 +1,6 @@
 /*
  * Builds a favorites tile in code: an image above a title, with two small icons overlaid in the
- * top corners, all layered in one grid cell. Four bindable properties push their values straight
+ * top corners, all layered in one grid cell. Five bindable properties push their values straight
  * into those child views through change callbacks. A tap passes the tile's binding context to the
  * ExecuteMenuItem command found on the application's Locator resource.
  */
@@ -34,7 +34,20 @@
         public static readonly BindableProperty BP_ShowUpgradeLockProperty = BindableProperty.Create(nameof(BP_ShowUpgradeLock), typeof(bool), typeof(FavoriteMenuItem),
             propertyChanged: (b, o, n) => ((FavoriteMenuItem)b)._upgradeLock.IsVisible = (bool)n);
 
-        private readonly cImage _image = new cImage { WidthRequest = 60, HeightRequest = 60, Aspect = Aspect.AspectFit };
+        private const double DefaultImageSize = 60;
+        /// <summary>
+        /// Side length of the square the image is fitted into. The image field starts with the same
+        /// default, because the callback does not fire for a tile that never sets a size.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(FavoriteMenuItem), DefaultImageSize,
+            propertyChanged: (b, o, n) =>
+            {
+                var image = ((FavoriteMenuItem)b)._image;
+                image.WidthRequest = (double)n;
+                image.HeightRequest = (double)n;
+            });
+
+        private readonly cImage _image = new cImage { WidthRequest = DefaultImageSize, HeightRequest = DefaultImageSize, Aspect = Aspect.AspectFit };
         private readonly cLabel _title = new cLabel { HorizontalTextAlignment = TextAlignment.Center };
         /// <summary>
         /// The timer icon sits in the top-right corner and the upgrade lock in the top-left corner,
@@ -77,6 +90,12 @@
             set => SetValue(TitleProperty, value);
         }
 
+        public double ImageSize
+        {
+            get => (double)GetValue(ImageSizeProperty);
+            set => SetValue(ImageSizeProperty, value);
+        }
+
         public bool BP_ShowTimerIcon
         {
             get => (bool)GetValue(BP_ShowTimerIconProperty);
